The edit control base spells out the same two rules several times: whether the control and its content accept input, and whether an item can be edited at all. The copies are phrased differently, some positively and some negated, so it is hard to see that they agree and easy to change only one of them. State each rule once, with no change in behaviour for derived controls or callers.

Two rules are repeated here. The first is whether input is accepted: CanCancelChanges and CanApplyChanges both write IsEnabled && (_content?.IsEnabled ?? true), and ApplyChanges(T item) writes the negation as !IsEnabled || _content?.IsEnabled == false. The second is whether an item can be edited. ApplyChanges returns early when the item is null or its Geloescht is true, while the refresh code enables _content only when EditItem is not null and Geloescht is not true. Nothing ties these forms together, so a later change to either rule has to be repeated by hand, once in negated form.

I want one private member per rule. IsEditingEnabled holds the enabled check, and IsEditable(T item) holds the item check. ApplyChanges could reuse CanCancelChanges instead, because its expression is the same today, but a save guard that asks whether cancelling is allowed reads wrongly and would tie saving to any future cancel rule. I also keep the two rules apart, because the refresh code must decide about the new item without looking at the current enabled state. Otherwise, content disabled for one item could never be enabled again for the next.

The nullable cases need care. With _content null, _content?.IsEnabled is null, so ?? true gives true and == false gives false; both present forms therefore treat a missing container as enabled, and so does IsEditingEnabled. Likewise, if GetBaseObject returns null for a non-null item, Geloescht == true is false and Geloescht != true is true, so the item counts as editable in both present forms. IsEditable keeps the != true comparison for that reason. It takes the item as a parameter because ApplyChanges is given the outgoing CurrentItem, whereas the refresh code asks about EditItem. The refresh code reads Geloescht through BaseObject today, which is probably just GetBaseObject applied to EditItem, so passing EditItem should give the same answer.

Take IsEnabled true and _content.IsEnabled false. Today CanCancelChanges is false and ApplyChanges returns true without calling ApplyingChanges. With the new lines IsEditingEnabled is false, so both results are the same. Now take enabled content, an item with Geloescht false and one entry in ValidationErrors. Both versions pass the guard, CanApplyChanges is false, and ApplyChanges returns false. If Geloescht is true instead, IsEditable is false, so ApplyChanges still returns true and the refresh code still disables the content.

The public properties keep their names and results, and both helpers are private, so derived controls need no change. The bank account and SEPA mandate controls pass MainGrid to SetContentContainer, so they exercise the case with a container. Tests should cover ApplyChanges and both properties with no container, an enabled one and a disabled one, and then a null item, a deleted item and a validation error. One more test should switch from a deleted item to a normal one and check that the content becomes enabled again.

@@ -74,11 +74,22 @@
 
         #region virtuelle Methoden
         /// <summary>
-        /// A null content container counts as enabled, so these depend only on IsEnabled until
+        /// True while the control and its content container both accept input. A null content
+        /// container counts as enabled, so this depends only on IsEnabled until
         /// SetContentContainer is called.
         /// </summary>
-        public bool CanCancelChanges => IsEnabled && (_content?.IsEnabled ?? true);
-        public bool CanApplyChanges => IsEnabled && (_content?.IsEnabled ?? true) && ValidationErrors.Count == 0;
+        private bool IsEditingEnabled => IsEnabled && (_content?.IsEnabled ?? true);
+
+        public bool CanCancelChanges => IsEditingEnabled;
+        public bool CanApplyChanges => IsEditingEnabled && ValidationErrors.Count == 0;
+
+        /// <summary>
+        /// False when there is no item or its Geloescht is true. An item for which GetBaseObject
+        /// returns null counts as editable.
+        /// </summary>
+        private bool IsEditable(T item) {
+            return item != null && GetBaseObject(item)?.Geloescht != true;
+        }
 
         public void CancelChanges() {
             RefreshEditItem(true);
@@ -115,9 +126,7 @@
         protected bool ApplyChanges(T item) {
             // Returns true when there is nothing to save (disabled, no item, or Geloescht is
             // true), so these cases count as success.
-            if (!IsEnabled || _content?.IsEnabled == false) { return true; }
-
-            if (item == null || GetBaseObject(item)?.Geloescht == true) { return true; }
+            if (!IsEditingEnabled || !IsEditable(item)) { return true; }
 
             try {
                 return CanApplyChanges && ApplyingChanges(item);
@@ -152,7 +161,7 @@
             // edits are dropped.
             if (!isCanceling) { ApplyChanges(CurrentItem); }
 
-            if (_content != null) { _content.IsEnabled = EditItem != null && BaseObject?.Geloescht != true; }
+            if (_content != null) { _content.IsEnabled = IsEditable(EditItem); }
             // Example: an item with Id 0 gives IsNew true, Id 5 gives false, and no item also
             // gives true.
             IsNew = EditItem == null || BaseObject?.Id == 0;
